The hunt/unlock test is named for the rule that only the highest unlocked level unlocks the next, but it only checks one side of that rule. Finishing a lower level must not raise the saved progress, and that is covered. Nothing checks that finishing the highest unlocked level actually does raise it. Both completion paths should be covered, each on its own.

The first test's final block saves 4 under "BussLevelCompleted" and starts level 2. It then calls Boat.Instance.LevelCompleteFunc() and the LevelComplete object's LevelCompleteFunc() one after the other, and asserts that the stored value is still 4. That is a good negative check. But a completion routine that never writes "BussLevelCompleted" at all would pass it, and so would the whole test. The positive half of the rule in the test's name, that the highest unlocked level unlocks the next, is not pinned down anywhere.

There is a second weakness. Both paths run in one sequence against one start of the level, so the test cannot tell which path is responsible for any effect. If I simply appended a positive case in the same style, I would hit a problem. Saving 2 and running both paths after finishing level 2 could show 3 because one path works while the other is dead. Worse, if both paths raise the value, the second sees 3 as saved while level 2 is running, and the outcome depends on how the comparison is written. Each path has to be checked against a fresh start.

So I want a small helper in the test class. It saves a given value, starts a given level, runs exactly one completion path picked by a flag, and returns what ends up under "BussLevelCompleted". This follows the existing sequence exactly: PlayerPrefs.SetInt, then StartLevel, then one of the two LevelCompleteFunc calls, then PlayerPrefs.GetInt. The existing test already shows that StartLevel leaves a previously set "BussLevelCompleted" alone, since it expects the saved 4 to survive. A helper keeps the new cases to one readable line each, instead of repeating four-line blocks for every path and level.

With the helper, saved 2 and level 2 through the boat path should give 3, and through the LevelComplete path should also give 3. Today these inputs are not checked at all. I add the same pair for level 6 with 6 saved, which should give 7. Level 6 is the last level with vehicle 1, so this crosses a band edge that the other test already treats as meaningful. I also run the existing "4 saved, finish level 2" scenario through each path separately, expecting 4 both times. That sharpens the combined check without replacing it. The original combined assertion stays as it is, since dropping a check is not allowed, and its comment remains accurate.

The helper goes at the end of the class, after the shark attack test, as a private method. Its name does not clash with anything the tests call from Game. Nothing else in the file changes. The new comment above the positive cases states the expectation plainly, so a failure reads as "finishing the highest unlocked level did not unlock the next through this path".

@@ -34,6 +34,15 @@
 		Boat.Instance.LevelCompleteFunc();
 		Object.FindObjectOfType<LevelComplete>().LevelCompleteFunc();
 		Assert.Equal(4, PlayerPrefs.GetInt("BussLevelCompleted"));
+		// Each completion path on its own must also keep 4 in that case.
+		Assert.Equal(4, UnlockedAfterFinishing(4, 2, viaBoat: true));
+		Assert.Equal(4, UnlockedAfterFinishing(4, 2, viaBoat: false));
+		// Finishing the highest unlocked level must unlock the next one, through either
+		// completion path on its own: 2 saved and level 2 finished gives 3, 6 and 6 give 7.
+		Assert.Equal(3, UnlockedAfterFinishing(2, 2, viaBoat: true));
+		Assert.Equal(3, UnlockedAfterFinishing(2, 2, viaBoat: false));
+		Assert.Equal(7, UnlockedAfterFinishing(6, 6, viaBoat: true));
+		Assert.Equal(7, UnlockedAfterFinishing(6, 6, viaBoat: false));
 	}
 
 	[Fact]
@@ -94,4 +103,17 @@
 		Assert.False(Shown(boat, 2));
 		Assert.True(Shown(boat.GetChild(10), 0) && Shown(boat, 11));
 	}
+
+	// Saves the highest unlocked level, starts the given level, finishes it through one
+	// completion path only, and returns what is then saved as the highest unlocked level.
+	private int UnlockedAfterFinishing(int saved, int level, bool viaBoat)
+	{
+		PlayerPrefs.SetInt("BussLevelCompleted", saved);
+		StartLevel(level);
+		if (viaBoat)
+			Boat.Instance.LevelCompleteFunc();
+		else
+			Object.FindObjectOfType<LevelComplete>().LevelCompleteFunc();
+		return PlayerPrefs.GetInt("BussLevelCompleted");
+	}
 }
